The element enumerator is meant to refuse access to the current element whenever it is not standing on one, but today it does so only after an edit or a jump in index. Before the first step, after a reset and past the end, it still passes an out-of-range index to the underlying range. A jump into another collection can also leave a different element readable as current. Reading or editing in any of these states should fail with the existing invalid-state error, and jumping before the first element should work, so a merge cannot touch the wrong content.

Besides its parent and its range, the enumerator has two pieces of state, an index and a boolean called invalidated. The boolean is raised by RemoveCurrent, ReplaceCurrent, WrapInField and the last block of MoveTo, and MoveNext lowers it. EnsureValid looks only at that boolean. So the class knows when it has been knocked off an element, but not whether it was ever on one.

The flag starts out false while the index starts at -1. A fresh enumerator therefore passes EnsureValid, and the operations that trust that check go to the range with index -1. Reset has the same hole: it puts the index back to -1 and leaves the flag alone, so whether a read after a reset is refused depends on what happened just before it.

The end of the walk is the third case. MoveNext lowers the flag before it compares the index with the length, so the call that returns false also declares the state valid. Take a range of three elements. The fourth MoveNext makes the index 3, 3 < 3 is false, the flag is false, and a read now asks the range for element 3. An ElementRange is probably a window onto a longer collection, so that request may well reach a neighbour outside the window instead of failing. That has to be checked in the range, but the enumerator should not depend on the answer.

Edits are worse than reads here. If RemoveCurrent runs at index -1 and the range accepts it, the index becomes -2. The next MoveNext makes it -1, and -1 < 3 is true, so the enumerator claims to stand on an element at position -1. Refusing the edit up front removes that whole line of trouble.

The fourth case sits in MoveTo. When the range does not contain the ancestor it finds for the position, it builds a new ElementRange over the ancestor's own collection. At the end it compares the old index with the new target minus one, and skips both assignments when they are equal. That comparison makes sense within one range, but after a swap the two numbers count in different collections.

Suppose the enumerator stands at index 1, the position is on the same level, cjre() is false, and the ancestor is at index 2 of another collection. The target is 2, and 2 - 1 equals the current 1, so nothing is marked. Under the present lines a read then returns element 1 of the new collection, which nobody has stepped onto. With the swap itself marking the state, the read throws, and the next MoveNext makes the index 2 and lands on the ancestor as intended.

The cleanest cure is to turn the flag's meaning around. Instead of recording that something went wrong, I record the positive fact, in a field called onElement. Its default of false is already right for a fresh enumerator. MoveNext sets it to the result of its own comparison, and Reset, the three edits and MoveTo set it to false. EnsureValid then throws unless it is true, with the same exception type and the same text as now.

I could keep the flag and add a bounds test on the index to EnsureValid instead. That covers the first three cases, but it recomputes the answer from a length that can move: WrapInField itself calls UpdateEndOffset on the range. If MoveNext returns false at index 3 and the range later grows to four, a bounds test would call index 3 current although the walk never stepped onto it. It would also do nothing for the swapped collection, where the index is in bounds and still wrong. Recording what MoveNext found avoids both.

MoveTo has one more trip through a bad index. For a position shallower than the range it tests that the index is below the length and then passes the element at that index to IsAfter. At index -1 the test passes, because -1 is below any length, and the range is asked for element -1. This is not only the untouched enumerator: removing the element at index 0 also leaves the index at -1.

In that state the sensible thing to compare with is the first element still ahead. I take the larger of the index and 0, and require it to be below the length before reading. With three elements and index -1, the comparison uses element 0; if the position comes after it, the target is 3, the index becomes 2, and the next MoveNext makes it 3 and returns false. With an empty range 0 < 0 is false, so no element is read and no target is produced. For an index of 0 or more the comparison is the one made now.

Since both branches of MoveTo need attention, I want them as two separate private steps rather than one long body with a shared nullable variable. One handles a position on this level or deeper, and owns the swap together with its marking. The other handles a shallower position and answers either the length or nothing. MoveTo then picks one and applies the result. The increment rule keeps its meaning: the distance between the two depths is passed in, and a distance above zero is exactly the old test that rangeDepth is less than positionDepth.

One thing I deliberately keep is the case where the target equals the current place and the range has not been swapped. At index 1 with target 2 in the same range, nothing changes and a read still returns element 1. WrapInField is not affected by that exception, because it clears the state before it calls MoveTo, so after wrapping there is never a readable element until the next step.

For callers the visible difference is limited to states in which there is no proper current element. The mail merge loop steps with MoveNext and reads Current inside the loop, which behaves as before. The spot to check is any place that edits an outer enumerator after a nested one has jumped: if that jump swapped the outer range at a matching index, the edit now throws where it would have hit an unrelated element. I consider that the right outcome, since a loud failure beats removing the wrong content.

Tests should pin each state separately: a read and a RemoveCurrent before the first MoveNext, after Reset, and after MoveNext has returned false, all expecting InvalidOperationException with the existing text. A jump into another collection with the matching index should refuse the read and then step onto the ancestor. A jump to a shallower, later position from index -1 should end the walk. Finally, a jump to the current place in the same range should leave the element readable, so that the exception I keep does not get lost later.

@@ -1,6 +1,7 @@
 /*
  * Walks the elements of an ElementRange by index and lets the caller remove, replace or wrap the
- * current element in place. Any edit or jump sets an invalidated flag, so reading Current throws
+ * current element in place. The enumerator records whether it stands on an element. Only MoveNext
+ * puts it on one, and Reset, an edit or a jump takes it off, so Current and the edits throw
  * until the next MoveNext. EnterCollection builds a child enumerator for a nested collection that
  * keeps a link to this one. MoveTo climbs that chain first, so every enumerator from the outermost
  * inward is moved to the same content position.
@@ -20,10 +21,11 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   ElementRange range;
   /// <summary>
-  /// Set by every edit and by MoveTo, and cleared only by MoveNext.
-  /// </summary>
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  bool invalidated;
+  /// True only while index names an element that MoveNext has stepped onto. It is false before the
+  /// first element, past the last one, and after Reset, an edit or a jump.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  bool onElement;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   int index = -1;
   public ElementEnumerator2(ElementRange range, ElementEnumerator2 parent)
@@ -35,13 +37,14 @@
   public bool MoveNext()
   {
     this.index++;
-    this.invalidated = false;
-    return this.index < this.range.GetLength();
+    this.onElement = this.index < this.range.GetLength();
+    return this.onElement;
   }
 
   public void Reset()
   {
     this.index = -1;
+    this.onElement = false;
   }
 
   public Element Current
@@ -55,7 +58,7 @@
 
   void EnsureValid()
   {
-    if(this.invalidated)
+    if(!this.onElement)
     {
       throw new 
       InvalidOperationException
@@ -81,7 +84,7 @@
     this.EnsureValid();
     this.range.RemoveAt(this.index);
     this.index--;
-    this.invalidated = true;
+    this.onElement = false;
   }
 
   public void ReplaceCurrent
@@ -94,7 +97,7 @@
     // index 3 with two inlines becomes 4 and the next call reads 5. With an empty list the index
     // falls by one, as on removal.
     this.index+=(inlines.Count-1);
-    this.invalidated = true;
+    this.onElement = false;
   }
 
   /// <summary>
@@ -108,7 +111,7 @@
     ContentSpan span = 
     FieldUtilities.ReplaceFieldWithElements((Field)this.Current, 
     elements);
-    this.invalidated = true;
+    this.onElement = false;
     this.range.UpdateEndOffset
     (span.End());
     this.MoveTo
@@ -138,47 +141,64 @@
     int positionDepth = 
     dje_z75WV94Z7VG572ACHW9SE5_ejd.GetDepth
     (position.Parent);
-    int? newIndex;
-    newIndex = default;
-    if(positionDepth >= rangeDepth)
-    {
-      Element ancestor = 
-      dje_z75WV94Z7VG572ACHW9SE5_ejd.GetAncestorAt
-      (position.Parent, positionDepth-rangeDepth);
-      if(!this.range.ContainsElement(ancestor))
-      {
-        this.range = 
-        new ElementRange
-        (ancestor.ParentCollection, 
-        this.parent?.range);
-      }
-      newIndex = this.range.IndexOfElement
-      (ancestor);
-      if(rangeDepth < positionDepth||position.cjre())
-      {
-        newIndex++;
-      }
-    }
-    else if(this.index < 
-    this.range.GetLength()&&
+    int? resumeIndex = positionDepth >= rangeDepth
+      ? this.FindResumeIndex(position, positionDepth-rangeDepth)
+      : this.FindEndIndex(position);
+    // Changes state only when the target differs, so a move to the current place in the same range
+    // leaves Current readable.
+    if(resumeIndex.HasValue&&this.index != resumeIndex.Value-1)
+    {
+      this.index = resumeIndex.Value-1;
+      this.onElement = false;
+    }
+  }
+
+  /// <summary>
+  /// Target for a position on this range's level or deeper. The ancestor is taken levelsUp above
+  /// the position's parent, and the range is replaced when it does not contain that ancestor.
+  /// </summary>
+  int? FindResumeIndex
+  (ContentPosition position, int levelsUp)
+  {
+    Element ancestor = 
+    dje_z75WV94Z7VG572ACHW9SE5_ejd.GetAncestorAt
+    (position.Parent, levelsUp);
+    if(!this.range.ContainsElement(ancestor))
+    {
+      this.range = 
+      new ElementRange
+      (ancestor.ParentCollection, 
+      this.parent?.range);
+      // The old index says nothing about the new collection, even if it happens to match the
+      // target there.
+      this.onElement = false;
+    }
+    int? resumeIndex = this.range.IndexOfElement
+    (ancestor);
+    if(levelsUp > 0||position.cjre())
+    {
+      resumeIndex++;
+    }
+    return resumeIndex;
+  }
+
+  /// <summary>
+  /// Target for a position shallower than this range: the end when the position comes after the
+  /// element at index, otherwise none. While index is -1 the first element is compared instead.
+  /// </summary>
+  int? FindEndIndex
+  (ContentPosition position)
+  {
+    int length = this.range.GetLength();
+    int comparedIndex = Math.Max(this.index, 0);
+    if(comparedIndex < length&&
     dje_z75WV94Z7VG572ACHW9SE5_ejd.IsAfter
     (position.Parent, 
-    this.range[this.index]))
-    {
-      newIndex = 
-      new int?
-      (this.range.GetLength());
-    }
-    // Changes state only when the target differs, so a move to the current place leaves Current
-    // readable.
-    if(newIndex.HasValue&&this.index != 
-    newIndex.Value-
-    1)
-    {
-      this.index = 
-      newIndex.Value-1;
-      this.invalidated = true;
-    }
+    this.range[comparedIndex]))
+    {
+      return length;
+    }
+    return null;
   }
 
   /// <summary>
